Pages that want a control to be resizable in one direction only must give the same number twice, as both minimum and maximum of the other dimension. If the two drift apart, the page either fails validation or quietly lets the user drag a dimension that was meant to stay put. Please let ResizableControlExtender take a single FixedWidth or FixedHeight. While one is set, it should override both limits of its dimension, also when those limits are read. Zero, the default, means not fixed and restores the stored limits; negative values are rejected. Pages that set neither must behave as before.

The extender describes how far a control may be dragged through four independent integers: MinimumWidth, MinimumHeight, MaximumWidth and MaximumHeight. Each getter reads its own view state key and falls back to its own default, 0 for the minimums and maximumValue for the maximums. Nothing in the class expresses the simpler wish that one dimension should not move at all, although that is a common reason to put limits on a resizable control in the first place, for instance a panel in a fixed column that may only grow downwards.

The wish can be met today, but only indirectly. The comment on EnsureControlIsValid states that equal limits are allowed, with MinimumWidth 200 and MaximumWidth 200 as its example, so a page can pin the width by writing 200 in both places. The intent is then spread over two values that have to be kept equal by hand, and nothing in either property tells a later reader that they belong together or that they are equal on purpose.

The trouble shows when only one of the two changes. Suppose a page has 200 and 200, and somebody narrows the maximum to 150: by the same comment, validation throws. That is at least loud. If instead the maximum is raised to 260, validation is satisfied and the width simply becomes adjustable between 200 and 260. Leaving the maximum out altogether is the same mistake in a stronger form, because the getter then returns maximumValue and the control can be stretched almost without bound.

I want one value per dimension that carries the intent, so I add FixedWidth and FixedHeight. Both default to 0, which means the dimension is not fixed. Zero is a natural marker here: a control pinned at no width is of no use to anyone, and 0 already serves as the default of the minimums, where it stands for having no lower limit. A nullable integer would also work, but every other number on this extender is a plain int with a default, and markup is easier to write against that.

The next question is how a fixed dimension reaches the browser. One option is to make the new properties client properties of their own. That would oblige the browser behaviour to know two more names, and it probably does not, so the page could fail on properties without a setter there. The behaviour already takes a minimum and a maximum, and equal limits already mean that the dimension cannot move. So I leave the new properties without the client attributes and let them act through the existing four.

That puts the decision in the getters. While FixedWidth is above 0, MinimumWidth and MaximumWidth both return it; otherwise they return what they return now. I assume that the base class reads the property values through these getters when it describes the behaviour to the browser, since the attributes sit on the properties, and this is probably the one point worth confirming in the rendered script. The same getters also give validation a consistent pair, without a special case in the check itself.

The obvious alternative is to have the FixedWidth setter write the number into the two existing view state keys. It looks shorter, but it destroys whatever limits the page had stored, so clearing the fixed width could not bring them back. It also makes the outcome depend on the order of assignments: a MaximumWidth set after FixedWidth would silently undo half of it, and in markup the order of attributes should not matter. Keeping a separate key and resolving on read avoids both problems.

Take an extender with MinimumWidth 100 and MaximumWidth 400 stored, on a page that now wants the width held at 200. With the present getters the values read back as 100 and 400, and the only way to reach 200 is to overwrite both. With the new ones, setting FixedWidth to 200 makes both read as 200 while 100 and 400 stay in view state. Setting FixedWidth back to 0 makes them read as 100 and 400 again. The height limits are untouched throughout.

A second example is an extender on which no limit is set. At present MinimumHeight reads as 0 and MaximumHeight as maximumValue, the 100000 that the validation comment mentions. With FixedHeight at 300 both read as 300, so the height stands still while the width keeps its defaults. Without FixedHeight the new helper finds a fixed size of 0, goes to the same key with the same default as before, and returns 0 and 100000. Existing pages therefore see no difference in these getters.

A fixed size has to win over stored limits that exclude it, and I want that to be a stated rule. With a stored MaximumWidth of 150 and a FixedWidth of 200, the effective pair is 200 and 200. Throwing would be the stricter choice, but it would need a message of its own and would stop a page from pinning a control for a while without first rewriting its limits. The new remarks on both properties say that the stored limits are kept and apply again later.

One consequence deserves to be written down. If the stored limits contradict each other, say a minimum of 300 and a maximum of 100, validation does not notice while FixedWidth is set, because it compares the effective values. They surface again as soon as the fixed width is removed. I find that acceptable, since the contradictory numbers have no effect in the meantime, but the comment on EnsureControlIsValid should mention it, because its account of what passes would otherwise be incomplete.

Negative numbers need a decision as well. The helper treats only values above 0 as fixed, so a negative FixedWidth would be ignored in silence, which is a poor answer to what is surely a mistake. I reject it in the setter with ArgumentOutOfRangeException, so that the failure appears at the assignment. The existing limits accept negative numbers in their setters today, and I leave that alone, because tightening them could break pages that work now and has nothing to do with fixing a dimension.

Some visible effects remain for callers who opt in. While a dimension is fixed, a value assigned to MinimumWidth is stored but does not read back until the fixed width is cleared. Fixing both dimensions is allowed and leaves nothing to resize, just as two pairs of equal limits do. The number should also match the size the control is rendered at, because otherwise the browser behaviour will probably jump to the fixed size when a drag begins. That is for the page author to get right, exactly as with equal limits now.

Tests should pin the resolution rule before anything else. With 100 and 400 stored and FixedWidth 200, both width getters return 200, the height getters keep their defaults, and clearing the value returns 100 and 400. The outcome should be the same whichever of the three is assigned first. A negative value must throw and leave the previous fixed size in place. Validation should pass with FixedWidth 200 over a stored maximum of 150, and should still throw for a minimum of 200 with a maximum of 150 when nothing is fixed. The height needs the same cases, since its getters name their keys separately.

@@ -111,6 +111,54 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the width that the extended control keeps while it is resized, so that only
+        /// its height can be changed. The default of 0 leaves the width free between MinimumWidth
+        /// and MaximumWidth.
+        /// </summary>
+        /// <remarks>
+        /// This is not a client property: a fixed width takes effect by making MinimumWidth and
+        /// MaximumWidth return the same value. The limits stored in them are kept, and apply again
+        /// once the fixed width is set back to 0.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(0)]
+        public int FixedWidth
+        {
+            get
+            {
+                return ViewStateAccessor.GetValue<int>("FixedWidth", 0);
+            }
+            set
+            {
+                SetFixedSize("FixedWidth", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height that the extended control keeps while it is resized, so that only
+        /// its width can be changed. The default of 0 leaves the height free between MinimumHeight
+        /// and MaximumHeight.
+        /// </summary>
+        /// <remarks>
+        /// This is not a client property: a fixed height takes effect by making MinimumHeight and
+        /// MaximumHeight return the same value. The limits stored in them are kept, and apply again
+        /// once the fixed height is set back to 0.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(0)]
+        public int FixedHeight
+        {
+            get
+            {
+                return ViewStateAccessor.GetValue<int>("FixedHeight", 0);
+            }
+            set
+            {
+                SetFixedSize("FixedHeight", value);
+            }
+        }
+
 
 		/// <summary>
 		/// Gets or sets the minimum width of the extended control.
@@ -121,9 +169,11 @@
 		public int MinimumWidth
 		{
 			// When validated, the minimums must not exceed the matching maximums.
-			get
-			{
-                return ViewStateAccessor.GetValue<int>("MinimumWidth", 0);
+			// While a dimension is fixed, the getters of both its limits return the fixed size, and
+			// the setters still store the limit for later.
+			get
+			{
+                return GetLimit("MinimumWidth", 0, FixedWidth);
 			}
 			set
 			{
@@ -141,7 +191,7 @@
 		{
 			get
 			{
-                return ViewStateAccessor.GetValue<int>("MinimumHeight", 0);
+                return GetLimit("MinimumHeight", 0, FixedHeight);
 			}
 			set
 			{
@@ -159,7 +209,7 @@
 		{
 			get
 			{
-                return ViewStateAccessor.GetValue<int>("MaximumWidth", maximumValue);
+                return GetLimit("MaximumWidth", maximumValue, FixedWidth);
 			}
 			set
 			{
@@ -177,7 +227,7 @@
 		{
 			get
 			{
-                return ViewStateAccessor.GetValue<int>("MaximumHeight", maximumValue);
+                return GetLimit("MaximumHeight", maximumValue, FixedHeight);
 			}
 			set
 			{
@@ -217,8 +267,37 @@
 
 
         /// <summary>
+        /// Returns the limit in effect for one dimension: the fixed size when there is one,
+        /// otherwise the limit stored under the key, or its default.
+        /// </summary>
+        private int GetLimit(string key, int defaultLimit, int fixedSize)
+        {
+            if (fixedSize > 0)
+            {
+                return fixedSize;
+            }
+
+            return ViewStateAccessor.GetValue<int>(key, defaultLimit);
+        }
+
+        /// <summary>
+        /// Stores a fixed width or height. A value of 0 removes it; negative sizes are rejected.
+        /// </summary>
+        private void SetFixedSize(string key, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            ViewStateAccessor.SetValue<int>(key, value);
+        }
+
+        /// <summary>
         /// The base checks run first. The limits may be equal: MinimumWidth 200 with MaximumWidth
         /// 200 passes, while MaximumWidth 150 throws. The defaults of 0 and 100000 always pass.
+        /// A fixed dimension always passes too, because both its limits are then equal; stored
+        /// limits that contradict each other are noticed only when it is no longer fixed.
         /// </summary>
         protected override void EnsureControlIsValid()
         {
